Destroying a tooltip wrapper always destroys the manager it wraps, so a short-lived wrapper cannot be put over a manager that others still use. Let the creator choose to keep the wrapped manager alive, with its current tooltip hidden. Existing wrappers must behave as before.

TooltipManagerWrapper takes an ITooltipManager in its constructor, and Destroy unconditionally calls Destroy on that manager before setting the reference to null. That is right when the wrapper is the only holder. It is wrong when a screen wants to override a few calls on a manager that something else also holds: closing the screen tears the manager down for everyone. The only ways round it today are never destroying the wrapper or overriding Destroy in a subclass just for this.

Whether the wrapped manager is shared is known where the wrapper is built, so I make it a constructor argument, ownsWrappedTooltipManager, defaulting to true. A parameter on Destroy would not work as well, because code holding the wrapper as an ITooltipManager has no reason to know about ownership. The default matters because PlainTextDownTooltipManagerWrapper derives from this class; its constructor probably passes only the manager, and that call keeps compiling and keeps its meaning. I store the flag in a protected readonly field so that a subclass overriding Destroy can respect it.

Without ownership, Destroy should still not leave a tooltip floating over a screen that has gone, so it calls HideCurrentTooltip on the wrapped manager instead. The cost is that a tooltip someone else has just opened through the shared manager is hidden too, which I accept as milder than a stale one. The reference is cleared in both cases, so a destroyed wrapper is equally unusable either way. The comments that promise unconditional destruction have to change as well.

Take a manager m. With new TooltipManagerWrapper(m), Destroy calls m.Destroy() both now and afterwards. With new TooltipManagerWrapper(m, false), which does not compile at present, Destroy calls m.HideCurrentTooltip() and never m.Destroy(), so other holders can go on using m. A test with a recording fake should pin down both cases, and also that forwarding through the wrapper after Destroy throws a NullReferenceException in each.

@@ -1,8 +1,9 @@
 /*
  * Forwards every ITooltipManager member to a manager passed in at construction and adds nothing
  * itself. Each member is virtual, so a subclass can override single calls and pass the rest
- * through. The wrapper owns the wrapped manager's lifetime: Destroy destroys it and drops the
- * reference, and after that every member throws a NullReferenceException.
+ * through. By default the wrapper owns the wrapped manager's lifetime and Destroy destroys it; a
+ * wrapper constructed without ownership leaves it alive. Either way Destroy drops the reference,
+ * and after that every member throws a NullReferenceException.
  */
 using UnityEngine;
 using HeroUI.Presenter.Objects;
@@ -19,9 +20,15 @@
 		/// </summary>
 		protected ITooltipManager _wrappedTooltipManager;
 
-		public TooltipManagerWrapper (ITooltipManager wrappedTooltipManager)
+		/// <summary>
+		/// False when the wrapped manager is shared and must outlive this wrapper.
+		/// </summary>
+		protected readonly bool _ownsWrappedTooltipManager;
+
+		public TooltipManagerWrapper (ITooltipManager wrappedTooltipManager, bool ownsWrappedTooltipManager = true)
 		{
 			_wrappedTooltipManager = wrappedTooltipManager;
+			_ownsWrappedTooltipManager = ownsWrappedTooltipManager;
 		}
 
 		/// <summary>
@@ -114,11 +121,16 @@
 		}
 
 		/// <summary>
-		/// The wrapped manager must be destroyed before its reference is cleared.
+		/// A wrapped manager that is not owned only has its current tooltip hidden, so that none
+		/// outlives the wrapper. Either call must come before the reference is cleared.
 		/// </summary>
 		public virtual void Destroy ()
 		{
-			_wrappedTooltipManager.Destroy ();
+			if (_ownsWrappedTooltipManager) {
+				_wrappedTooltipManager.Destroy ();
+			} else {
+				_wrappedTooltipManager.HideCurrentTooltip ();
+			}
 			_wrappedTooltipManager = null;
 		}
 
